The exporter decides which joints carry values twice: once while writing the joint hierarchy, and again for every pose while writing the frames. Visibility, child order and the rule for which joints get a translation are each spelled out in both places, and nothing ties the two together. A change to only one of them would shift every later value in a frame onto the wrong joint, with no error. The frames should follow whatever the hierarchy actually declared, so that the two cannot disagree. The exported file must stay exactly as it is today.

The export has two passes that have to agree. WriteHierarchy declares the joints, and WriteFrame then emits one run of numbers per pose, with nothing in the numbers to say which joint they belong to. A reader of the file can only match them by position. If the frame pass emits one joint more or fewer than the hierarchy declared, or takes them in another order, every value after that point belongs to the wrong joint and the file still looks well formed.

Today that agreement rests on two separately written recursions. WriteHierarchy returns early for a visible joint after writing a null node, and WriteFrame wraps its whole body in a test for the joint not being visible. Both loop over joint.Children and call themselves. The traversal is therefore stated twice, in two different shapes, and only the comments say that the two must match.

The translation rule is duplicated too, and in a less obvious form. The hierarchy uses one combined condition: the joint is the end effector, or points exist and the joint is the root bone. The frame pass has an if and an else-if: the end effector writes the pose translation, otherwise the root bone writes the point when it has a value. They agree at present, but I have to work through both to convince myself of it, and anyone who adds a third kind of joint has to change both correctly.

The two passes do not disagree on any skeleton as the code stands, so this is not a wrong-output fix. It is a rewrite of how the frame pass learns what to write. The aim is that a future change to the hierarchy rules carries over to the frames by construction, and that the output stays the same in the meantime.

My approach is to let the hierarchy pass record what it declares. Each time WriteHierarchy writes a real joint, it appends a small JointChannel to a list. The channel holds where the joint's translation comes from, and the index used for its rotation. WriteFrame then loops over that list and never looks at the skeleton. If the hierarchy skips a joint, there is no channel, so no frame can write values for it.

I consider a separate planning walk that builds a tree first and has both passes consume it. It gives the same guarantee, but the hierarchy needs the nesting for its braces and indentation while the frames only need a flat sequence, so I would carry both a tree and a flattened form. Recording during the one walk that already exists needs less machinery. A shared visibility helper called from both recursions is the other candidate, but it leaves two traversals and two child loops, which is most of the problem.

The translation rule becomes one method, GetTranslationSource, which returns Pose, Point or None. The order of its tests matters. A joint that is both the end effector and the root bone writes the pose translation today, because the end effector test comes first, so the new method also asks about the end effector first. The hierarchy then only needs to know whether the source is something other than None, which is true in exactly the cases where the combined condition is true now.

Take a root bone R with points present, whose children are E, the end effector, and A, an ordinary joint, and give E a visible child V. Let the scale factor be 2, the frame's point (1, 2, 3) and the pose translation (4, 5, 6). Under the present lines the frame walk writes 2, 4, 6 and a rotation for R, then 8, 10, 12 and a rotation for E, nothing for V, and a rotation alone for A. Under the new lines the hierarchy records three channels with sources Point, Pose and None, and the loop writes the same numbers in the same order.

Without a point list, R is declared without the rotation-order name and the frame starts directly with its rotation. In the new form its source is None, so both facts follow from one value. If the root itself is visible, the hierarchy writes only a null node and records nothing. Each frame is then just the line break that Export writes after it, which is also what happens at present.

One case must not be lost in the move. WriteFrame takes a nullable point and checks HasValue for each frame, while the hierarchy only knows whether a point list exists. If the list can hold an empty entry, the root bone writes no translation in that frame even though the hierarchy marked it. That may be questionable, but it is today's output, so the Point case keeps the HasValue check.

The channel has to be appended before the children are visited. The present frame walk writes a joint's own values and then recurses, so the list must be parent first. Appending after the child loop would reverse parent and child, and that is precisely the silent misalignment I want to rule out, so I note it in a comment beside the call.

I keep joint.GetDepth() as the index for both pose.Rotations and the stored previous angles. If siblings share a depth, as the name suggests, they read the same rotation and share the same angle slot. That deserves its own look, but changing it here would alter exported numbers. The index is now read once per joint during the hierarchy pass instead of twice per joint per pose, and also when there are no poses at all. That is only safe if depth and visibility stay fixed while exporting, which is probably so, as nothing in these passes modifies a joint.

The list is a local in Export and is passed to both methods, not kept as a field. Its content only makes sense for one file, and a local cannot leak joints from one export into the next. I know that the factory creates the exporter with a parameterless constructor, and that still works because the class gains no constructor of its own. The comments that describe two matching walks have to change along with the code, since they would otherwise be false.

A test should export a small skeleton with an end effector, a root bone, a visible joint that has children, and a leaf, and compare the whole file with one written before the rewrite. It should do so with and without points. It should also cover a visible root, and a skeleton where the end effector is the root bone, to pin the precedence of the pose translation over the point. Two poses are enough to show that the same channel list serves every frame.

@@ -2,11 +2,13 @@
  * Writes a skeleton and its animation to a text file. Initialize calls Export, which sizes the
  * per-bone angle history, rescales the scale factor and picks a root joint. It then writes a
  * header, the recursive joint hierarchy, an animation header and one block of values per pose. The
- * hierarchy pass and the frame pass walk from the same root in the same child order, so values in
- * each frame line up with the joints written in the hierarchy. Rotations become Euler angles
+ * hierarchy pass is the only walk over the skeleton. It records a channel for every joint it
+ * declares, and each frame is written from that list, so values in a frame always line up with the
+ * joints written in the hierarchy. Rotations become Euler angles
  * through the resource kind, and previousAngles carries each slot's last angles across frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using evveTix.CharacterAnimation;
@@ -17,6 +19,38 @@
     : ResourceDescriptorBase
 {
     /// <summary>
+    /// Where a joint takes its translation from in each frame. None means that the joint writes a
+    /// rotation only.
+    /// </summary>
+    private enum TranslationSource
+    {
+        None,
+        Pose,
+        Point
+    }
+    /// <summary>
+    /// What one declared joint contributes to every frame: an optional translation, followed by a
+    /// rotation. The index selects both the pose rotation and the slot in previousAngles.
+    /// </summary>
+    private sealed class JointChannel
+    {
+        private readonly TranslationSource source;
+        private readonly int rotationIndex;
+        public JointChannel(TranslationSource source, int rotationIndex)
+        {
+            this.source = source;
+            this.rotationIndex = rotationIndex;
+        }
+        public TranslationSource Source
+        {
+            get { return source; }
+        }
+        public int RotationIndex
+        {
+            get { return rotationIndex; }
+        }
+    }
+    /// <summary>
     /// Last Euler angles written for each slot. The rotation WriteValue compares against them to
     /// choose among equivalent angle sets, then overwrites them. Export allocates the array fresh,
     /// so each export starts from default angles.
@@ -41,7 +75,8 @@
     /// <summary>
     /// Order matters here: previousAngles must exist before any frame is written, and the scale
     /// factor must be divided first because both the hierarchy and the frames read it. Each call
-    /// divides the current factor again.
+    /// divides the current factor again. The hierarchy must also be written before the frames,
+    /// because it fills the channel list that the frames are written from.
     /// </summary>
     private void Export(string path, PlaybackState state)
     {
@@ -51,9 +86,10 @@
         using (var writer = new StreamWriter(path))
         {
             writer.WriteLine("FBX");
+            var channels = new List<JointChannel>();
             // Whether a point list exists decides if the root bone also receives the
-            // rotation-order property in the hierarchy.
-            WriteHierarchy(root, 0, state.GetPoints() != null, writer);
+            // rotation-order property in the hierarchy and a translation in the frames.
+            WriteHierarchy(root, 0, state.GetPoints() != null, channels, writer);
             writer.WriteLine("Animations");
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat,"  FPS {0}", state.GetPoses().Count));
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat,"  Duration Seconds {0}", state.GetFrameInterval().TotalSeconds));
@@ -61,7 +97,7 @@
             // must be at least as long as the pose list.
             for (int frame = 0; frame < state.GetPoses().Count; frame++)
             {
-                WriteFrame(root, state.GetPoses()[frame], state.GetPoints() != null ? state.GetPoints()[frame] : null, writer);
+                WriteFrame(channels, state.GetPoses()[frame], state.GetPoints() != null ? state.GetPoints()[frame] : null, writer);
                 writer.WriteLine(String.Empty);
             }
         }
@@ -83,7 +119,27 @@
         }
         return (root);
     }
-    private void WriteHierarchy(SkeletonJoint joint, int depth, bool hasPoints, TextWriter writer)
+    /// <summary>
+    /// The end effector is tested first, so a joint that is both end effector and root bone takes
+    /// its translation from the pose.
+    /// </summary>
+    private static TranslationSource GetTranslationSource(SkeletonJoint joint, bool hasPoints)
+    {
+        if (object.ReferenceEquals(joint, joint.Character.EndEffector))
+        {
+            return TranslationSource.Pose;
+        }
+        if (hasPoints && object.ReferenceEquals(joint, joint.Character.RootBone))
+        {
+            return TranslationSource.Point;
+        }
+        return TranslationSource.None;
+    }
+    /// <summary>
+    /// Writes the joint and its subtree depth-first, and appends one channel for each joint that
+    /// is declared with a rotation. Null nodes get no channel.
+    /// </summary>
+    private void WriteHierarchy(SkeletonJoint joint, int depth, bool hasPoints, List<JointChannel> channels, TextWriter writer)
     {
         string indent = String.Empty;
         int level;
@@ -92,7 +148,8 @@
         {
             indent += @"	";
         }
-        // A visible joint is written only as a null node, and its children are not visited.
+        // A visible joint is written only as a null node, and its children are not visited. No
+        // channel is recorded, so the frames leave out the whole subtree as well.
         if (joint.IsVisible)
         {
             WriteNullNode(writer, indent, GetScaleFactor()*joint.LocalTranslation);
@@ -115,9 +172,12 @@
         writer.Write(indent);
         WriteTranslation(GetScaleFactor()*joint.LocalTranslation, writer);
         writer.Write(indent);
-        // Only the end effector, or the root bone when points exist, gets the rotation-order name
-        // in its property line.
-        if (object.ReferenceEquals(joint, joint.Character.EndEffector) || (hasPoints && object.ReferenceEquals(joint, joint.Character.RootBone)))
+        // Recorded before the children are visited, so that the list is in parent-first order.
+        var channel = new JointChannel(GetTranslationSource(joint, hasPoints), joint.GetDepth());
+        channels.Add(channel);
+        // Only a joint that has a translation source gets the rotation-order name in its property
+        // line.
+        if (channel.Source != TranslationSource.None)
         {
             writer.Write(@"Properties70{P:"+GetRotationOrderName()+@",""Lcl, Rotation"",""Lcl, Rotation"","""",""A"",");
         }else{
@@ -126,7 +186,7 @@
         writer.WriteLine(GetChannelOrder());
         foreach (SkeletonJoint child in joint.Children)
         {
-            WriteHierarchy(child, depth+1, hasPoints, writer);
+            WriteHierarchy(child, depth+1, hasPoints, channels, writer);
         }
         // A leaf joint gets an extra null node one level deeper, placed at the joint's own scaled
         // local translation.
@@ -177,28 +237,28 @@
         writer.Write(String.Format(CultureInfo.InvariantCulture.NumberFormat,"{0},"+@"{1},"+@"{2},"+@""+@"", GetResourceKind().GetAngleDegrees(ref angles, 2), GetResourceKind().GetAngleDegrees(ref angles, 1), GetResourceKind().GetAngleDegrees(ref angles, 0)));
     }
     /// <summary>
-    /// Walks joints depth-first in the same order as WriteHierarchy, but a visible joint cuts off
-    /// its whole subtree. The end effector writes the pose translation. Otherwise the root bone
-    /// writes the frame's point when one is given. Every written joint then writes a rotation
-    /// indexed by its depth.
-    /// </summary>
-    private void WriteFrame(SkeletonJoint joint, Pose3D pose, SharpDX.Vector3? point, TextWriter writer)
-    {
-        if (!joint.IsVisible)
-        {
-            if (object.ReferenceEquals(joint, joint.Character.EndEffector))
+    /// Writes one pose from the channels that WriteHierarchy recorded, in the order in which the
+    /// joints were declared. Each channel writes its scaled translation, if it has one, and then
+    /// a rotation indexed by the joint's depth.
+    /// </summary>
+    private void WriteFrame(List<JointChannel> channels, Pose3D pose, SharpDX.Vector3? point, TextWriter writer)
+    {
+        foreach (JointChannel channel in channels)
+        {
+            switch (channel.Source)
             {
-                WriteValue(GetScaleFactor() * pose.Translation, writer);
+                case TranslationSource.Pose:
+                    WriteValue(GetScaleFactor() * pose.Translation, writer);
+                    break;
+                case TranslationSource.Point:
+                    // A frame without a point writes the rotation only.
+                    if (point.HasValue)
+                    {
+                        WriteValue(GetScaleFactor() * point.Value, writer);
+                    }
+                    break;
             }
-            else if (object.ReferenceEquals(joint, joint.Character.RootBone) && point.HasValue)
-            {
-                WriteValue(GetScaleFactor() * point.Value, writer);
-            }
-            WriteValue(pose.Rotations[joint.GetDepth()], joint.GetDepth(), writer);
-            foreach (SkeletonJoint child in joint.Children)
-            {
-                WriteFrame(child, pose, point, writer);
-            }
+            WriteValue(pose.Rotations[channel.RotationIndex], channel.RotationIndex, writer);
         }
     }
 }
